The motion and GPS tracking tests only stop what they started when everything goes well. When an expected motion, fix or wait fails, detection or the location service keeps running and disturbs the tests after it, so one fault can look like several. The fed-fix test can also mistake a last known fix from an earlier test for its own. Whether they pass or fail, these tests should leave nothing running, with the stop settled before the next test begins, and we should check that stopping man-down detection and tracking really ends them.

The motion tests all have the same shape: start a detector, feed readings, await the motion for at most five seconds, then call the matching stop and let the queue settle. The stop comes after the assertion. If the await times out or the motion is the wrong one, an exception leaves the method at that line and neither the stop nor the settling wait runs.

That matters because the detector belongs to the static MotionDetection class, not to the test. Once ManDownRaisesManDown fails, man-down detection with its 300 ms window stays on. A new test instance gets a new data directory, but nothing I can point to turns a leftover detector off.

A concrete case is a failed man-down test followed by the fall test with 0, 1, 0 as its starting posture. Its first fifteen readings are identical and 50 ms apart, so the phone is still for about 750 ms, more than twice 300 ms. Under the present code the leftover detector probably reports NoMotion during those readings, and the fall test compares FallAndImpact with NoMotion. It fails for a fault that is not its own. With the stop guaranteed, only the fall detector is listening and the comparison is about the fall alone.

The tracking tests have the same gap. FedFixReachesLocationReceived detaches its handler and stops tracking only after the fix has arrived, so a timeout leaves both behind. The restart test has the same weakness in its second half: if the second start throws, the handler stays attached and keeps adding to a list nobody reads. A later test that expects no service to be running would probably fail as well.

There is a quieter gap on the success path. FedFixReachesLocationReceived, the restart test and the config test call StopTracking and finish without waiting for idle, while the motion tests do wait. The service may therefore still be winding down when the next test starts. I want the tracking tests to follow the rule the motion tests already follow: stop, then settle.

The fed-fix test also depends on order in a way cleanup alone does not cure. It subscribes before starting, and its handler keeps the first fix it sees. The restart test states that a starting service reports the last known fix. If the restart test has run earlier, and the last known fix outlives a test, which I think is likely but still has to be checked, the first fix to arrive is 46.95 and not 47.3769. The latitude assertion then fails although delivery works.

My answer there is to subscribe once the start has settled and just before feeding the location. A stale 46.95 is then reported while no handler is attached, and the task completes with 47.3769 and 8.5417. The alternative is a handler that accepts only the expected latitude, but that turns a wrong coordinate into a bare timeout, while the present assertions say which value came out. I prefer to keep those assertions exactly as they are.

For the cleanup itself I use try and finally inside each test. The config test already works that way, so it is familiar here, and it keeps each stop next to the start it answers. Stopping everything from one common place after every test would be shorter, but it would call stops for features that were never started, and I do not know that every stop tolerates that. It would also hide which test owns which feature.

In the motion tests the start call stays just outside the try block and the first settling wait goes inside it. If the start itself throws, there is no detector to stop. Once it has returned, every way out passes through the stop. In the shake test this also covers the step that finishes the current activity after detection has begun, which can fail before a single reading is fed. The closed-before-the-start variant behaves as it does today.

In the restart test the handler is attached before the second start on purpose, because the last known fix is part of what it checks. So the second start goes inside the guarded part, and the handler comes off even if that start throws. The expected pair, 46.948 followed by 46.95, does not change. In the fed-fix test the cleanup may detach a handler that was never attached, which is harmless for a C# event. The fix is assigned inside the guarded part and read after it, which the compiler accepts because a failed wait never reaches the assertions.

The finally blocks contain no assertions. One placed there could replace the original exception with its own, and the original is the one that explains the failure. In the config test the order stays as it is: handler off, tracking stopped, Behavior reset to null. Only the settling wait comes after that.

All this cleanup is worth only as much as the stops it calls, so I want two checks on them. The first starts man-down detection with the 300 ms window, stops it, and only then counts motions while ten still readings arrive 60 ms apart. Those are the readings that must yield NoMotion when detection is on; here the count must be 0. Subscribing after the stop keeps an event from the short running phase out of the count. The second check sits in the restart test: after the first stop has settled, IsRunning must be false. Without it, a stop that did nothing might go unnoticed and the second start would not be a restart at all.

One leftover remains, and I accept it. When no motion arrives, the handler from NextMotionAsync stays subscribed until some later motion. It then detaches itself and completes a task nobody awaits, so it cannot change another test's result. Removing it on timeout would mean moving the time limit into that method, yet the limit has to begin after the feeding: the fall test alone feeds for nearly five seconds. The comment there says no handler is left behind, which holds only once a motion has come, so I make it say so.

The overview at the top needs to follow. It says each test subscribes before starting the feature, which no longer fits the fed-fix test, and that several tests clean up. It should say that subscription comes before the input that raises the event, and that tests waiting for a motion, a fix or a config change stop the feature in a finally block and settle. Every existing assertion keeps its expected value and its five-second limit. The only extra running time is the settling waits and roughly 600 ms of readings in the added case.

@@ -2,11 +2,12 @@
  * Drives the device-facing Essentials API (motion detection, GPS tracking, microphone, push
  * registration and Bluetooth panic buttons) from the test side through DeviceFeed, which injects
  * sensor readings, locations, permissions and BLE peripherals and lets queued work settle through
- * WaitForIdle. Each test subscribes to the event it expects before starting the feature, feeds
- * input, then awaits the event with a five-second WaitAsync limit, so a missing event fails as a
- * timeout rather than hanging. Motion tests share NextMotionAsync and Feed, and several tests stop
- * the feature and restore shared static state (handlers, Behavior, denied permissions,
- * Console.Error) so later tests start clean.
+ * WaitForIdle. Each test subscribes to the event it expects before the input that raises it, then
+ * awaits the event with a five-second WaitAsync limit, so a missing event fails as a timeout
+ * rather than hanging. Motion tests share NextMotionAsync and Feed. Tests that wait for a motion,
+ * a fix or a config change stop the feature in a finally block and then wait for idle, so a failed
+ * test leaves nothing running for the next one. Several tests also restore other shared static
+ * state (handlers, Behavior, denied permissions, Console.Error) so later tests start clean.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,51 @@
             // cannot be missed.
             Task<MotionType> detected = NextMotionAsync();
             MotionDetection.StartManDown(TimeSpan.FromMilliseconds(300));
-            DeviceFeed.WaitForIdle();
-
-            // Ten readings 60 ms apart hold the phone still at 1 g on z for about 600 ms, twice
-            // the 300 ms window passed to StartManDown, so NoMotion must be reported.
-            Feed(10, 60, 0, 0, G);
-
-            Assert.Equal(MotionType.NoMotion, await detected.WaitAsync(TimeSpan.FromSeconds(5)));
+            try
+            {
+                DeviceFeed.WaitForIdle();
+
+                // Ten readings 60 ms apart hold the phone still at 1 g on z for about 600 ms,
+                // twice the 300 ms window passed to StartManDown, so NoMotion must be reported.
+                Feed(10, 60, 0, 0, G);
+
+                Assert.Equal(MotionType.NoMotion, await detected.WaitAsync(TimeSpan.FromSeconds(5)));
+            }
+            finally
+            {
+                // Stopped even when the wait times out; otherwise this detector could report
+                // NoMotion into the next motion test.
+                MotionDetection.StopManDown();
+                DeviceFeed.WaitForIdle();
+            }
+        }
+
+        /// <summary>
+        /// The motion tests rely on the stop to leave no detector running for the next test.
+        /// </summary>
+        [Fact]
+        public void ReadingsAfterAManDownStopRaiseNoMotion()
+        {
+            int raised = 0;
+            EventHandler<MotionEventArgs> handler = (s, e) => Interlocked.Increment(ref raised);
+            MotionDetection.StartManDown(TimeSpan.FromMilliseconds(300));
+            DeviceFeed.WaitForIdle();
             MotionDetection.StopManDown();
             DeviceFeed.WaitForIdle();
+            // Attached only after the stop, so that nothing raised while detection ran is counted.
+            MotionDetection.MotionEventDetected += handler;
+            try
+            {
+                // The same readings that raise NoMotion while detection runs.
+                Feed(10, 60, 0, 0, G);
+                DeviceFeed.WaitForIdle();
+            }
+            finally
+            {
+                MotionDetection.MotionEventDetected -= handler;
+            }
+
+            Assert.Equal(0, raised);
         }
 
         /// <summary>
@@ -84,16 +121,22 @@
                 DeviceFeed.WaitForIdle();
             }
             MotionDetection.StartShakeForEmergency();
-            DeviceFeed.WaitForIdle();
-            Platform.CurrentActivity?.Finish();
-            DeviceFeed.WaitForIdle();
-
-            // Five readings of 4 g along x, 400 ms apart, span about two seconds of shaking.
-            Feed(5, 400, 4 * G, 0, 0);
-
-            Assert.Equal(MotionType.ShakeToEmergency, await detected.WaitAsync(TimeSpan.FromSeconds(5)));
-            MotionDetection.StopShakeForEmergency();
-            DeviceFeed.WaitForIdle();
+            try
+            {
+                DeviceFeed.WaitForIdle();
+                Platform.CurrentActivity?.Finish();
+                DeviceFeed.WaitForIdle();
+
+                // Five readings of 4 g along x, 400 ms apart, span about two seconds of shaking.
+                Feed(5, 400, 4 * G, 0, 0);
+
+                Assert.Equal(MotionType.ShakeToEmergency, await detected.WaitAsync(TimeSpan.FromSeconds(5)));
+            }
+            finally
+            {
+                MotionDetection.StopShakeForEmergency();
+                DeviceFeed.WaitForIdle();
+            }
         }
 
         [Fact]
@@ -103,15 +146,25 @@
             // callback cannot throw.
             var received = new TaskCompletionSource<GpsLocationData>();
             EventHandler<GpsLocationEventArgs> handler = (s, e) => received.TrySetResult(e.LocationData);
-            GpsDevice.LocationReceived += handler;
+            GpsLocationData fix;
             await GpsDevice.StartTrackingAsync(new GpsConfig { Id = "test", LocationRequestIntervalInMilliseconds = 1000, Priority = 100 });
-            DeviceFeed.WaitForIdle();
-
-            DeviceFeed.FeedLocation(47.3769, 8.5417);
-
-            GpsLocationData fix = await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
-            GpsDevice.LocationReceived -= handler;
-            GpsDevice.StopTracking();
+            try
+            {
+                DeviceFeed.WaitForIdle();
+                // Attached only once the start has settled: a new service reports the last known
+                // fix at once, and one left by an earlier test would be taken for the fed fix.
+                GpsDevice.LocationReceived += handler;
+
+                DeviceFeed.FeedLocation(47.3769, 8.5417);
+
+                fix = await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            }
+            finally
+            {
+                GpsDevice.LocationReceived -= handler;
+                GpsDevice.StopTracking();
+                DeviceFeed.WaitForIdle();
+            }
             // Compared to four decimal places, so small float changes on the way through the
             // location pipeline are tolerated.
             Assert.Equal(47.3769, fix.Latitude, 4);
@@ -157,16 +210,25 @@
             DeviceFeed.FeedLocation(46.948, 7.4474);
             GpsDevice.StopTracking();
             DeviceFeed.WaitForIdle();
+            // The first service must be gone, or the start below would not be a restart.
+            Assert.False(GpsDevice.IsRunning());
             var latitudes = new List<double>();
             EventHandler<GpsLocationEventArgs> handler = (s, e) => latitudes.Add(e.LocationData.Latitude);
             GpsDevice.LocationReceived += handler;
 
-            await GpsDevice.StartTrackingAsync(config);
-            DeviceFeed.WaitForIdle();
-            DeviceFeed.FeedLocation(46.95, 7.45);
-            DeviceFeed.WaitForIdle();
-            GpsDevice.LocationReceived -= handler;
-            GpsDevice.StopTracking();
+            try
+            {
+                await GpsDevice.StartTrackingAsync(config);
+                DeviceFeed.WaitForIdle();
+                DeviceFeed.FeedLocation(46.95, 7.45);
+                DeviceFeed.WaitForIdle();
+            }
+            finally
+            {
+                GpsDevice.LocationReceived -= handler;
+                GpsDevice.StopTracking();
+                DeviceFeed.WaitForIdle();
+            }
 
             // Exactly two entries, in order: the last known fix from the restart, then the newly
             // fed one.
@@ -251,6 +313,7 @@
                 GpsDevice.StopTracking();
                 // Reset so later tests track with the default behaviour again.
                 GpsDevice.Behavior = null;
+                DeviceFeed.WaitForIdle();
             }
         }
 
@@ -343,16 +406,22 @@
         {
             Task<MotionType> detected = NextMotionAsync();
             MotionDetection.StartFallDetection(0.05, 120);
-            DeviceFeed.WaitForIdle();
-
-            Feed(15, 50, x * G, y * G, z * G);
-            Feed(3, 50, 0, 0.2, 0);
-            Feed(1, 50, 0, -4 * G, 2 * G);
-            Feed(40, 100, xLying * G, yLying * G, zLying * G);
-
-            Assert.Equal(MotionType.FallAndImpact, await detected.WaitAsync(TimeSpan.FromSeconds(5)));
-            MotionDetection.StopFallDetection();
-            DeviceFeed.WaitForIdle();
+            try
+            {
+                DeviceFeed.WaitForIdle();
+
+                Feed(15, 50, x * G, y * G, z * G);
+                Feed(3, 50, 0, 0.2, 0);
+                Feed(1, 50, 0, -4 * G, 2 * G);
+                Feed(40, 100, xLying * G, yLying * G, zLying * G);
+
+                Assert.Equal(MotionType.FallAndImpact, await detected.WaitAsync(TimeSpan.FromSeconds(5)));
+            }
+            finally
+            {
+                MotionDetection.StopFallDetection();
+                DeviceFeed.WaitForIdle();
+            }
         }
 
         [Fact]
@@ -433,7 +502,9 @@
         private static Task<MotionType> NextMotionAsync()
         {
             // The handler is first set to null so the lambda can refer to itself and unsubscribe
-            // after the first motion, leaving only that one reported and no handler behind.
+            // after the first motion, leaving only that one reported and no handler behind. If no
+            // motion comes, the handler stays until a later one and then completes a task that
+            // nobody awaits any more, which does not affect other tests.
             var detected = new TaskCompletionSource<MotionType>();
             EventHandler<MotionEventArgs> handler = null;
             handler = (s, e) =>
